In the letter lists, what a column can do is written down in several places that have to be kept in step by hand. Each view's column array says whether a column sorts. A separate switch maps grid fields to sort fields and repeats which columns must not sort. A third switch maps filter captions to filter fields. Adding or changing a letter column means touching all of these, and nothing catches a mismatch. I want one shared description of the letter fields to drive sortability, sort mapping and filter lookup. Every view must keep its current columns and behaviour.

Today every letter view declares its grid with the four-argument `Column` helper, and the last argument says whether the column can be sorted. `LetterListContentView.GetSortField` then has its own switch. It maps "FullNameForGrid" to "Subject", "NameFromForGrid" to "NameFrom", "NameToForGrid" to "NameTo" and "ImageState" to "State". It returns null for "Image", "InnKppFrom" and "ReportIntervalForGrid", and sends every other name to `base.GetSortField`. Its comment even admits the coupling: the nulls are there "matching canBeSorted false in their column definitions". `GetFilterFieldSpec` is a third switch. It maps "Отправитель:" and "Получатель:" to `AllLetterFO.ff_namefrom` and `AllLetterFO.ff_nameto`, and those fields are the same sender and recipient that the "NameFromForGrid" and "NameToForGrid" columns show.

So the facts about one letter field are spread over five column arrays and two switches. If someone makes the "Период" column sortable in `ReportContentView` but forgets the switch, the grid offers a sort header whose click maps to null. If someone adds a new display column and forgets the sort switch, it falls through to the base mapping with a field name like "SomethingForGrid", which is probably not a stored field. Neither mistake shows up until a user clicks.

The cause is that no single place says, for a letter field, whether it sorts, what it sorts by, and which filter caption stands for it. I want a small catalog inside `LetterListContentView`, one entry per known letter field. Each entry holds the grid field name, the stored sort field (or null meaning "let the base class decide"), a sortable flag, and optionally the filter caption with its `SFISpec`. Sortability of columns, `GetSortField` and `GetFilterFieldSpec` then all read that catalog.

I describe an entry with a nested `LetterField` class that has readonly fields and a few constructors for the common shapes. A field can be unsortable, sortable under a different stored name, or sortable under a different stored name and also reachable from a filter caption. "DateLastEdit" gets an entry that is sortable with no sort field. That keeps today's behaviour, where it falls through to `base.GetSortField`. I don't know what the base returns for it, so I must not replace that with a guessed literal.

`GetSortField` looks the name up. For an unsortable entry it returns null. For an entry with a sort field it returns that field. Otherwise it defers to the base exactly as before. Checking the old cases: "FullNameForGrid" still gives "Subject", "ImageState" still gives "State", and "InnKppFrom" and "Image" still give null. "DateLastEdit" and an unknown name such as "Foo" still reach `base.GetSortField`. A null name matched nothing in the old switch and went to the base. In the lookup, no entry has a null field name, so it also reaches the base. The results are identical for every input.

`GetFilterFieldSpec` scans the catalog for an entry whose caption equals the title. The old switch compared strings ordinally and exactly, and `==` on strings does the same. So "Отправитель:" still yields `AllLetterFO.ff_namefrom`, while "Отправитель" without the colon, or any other title, still yields null. I skip entries with no caption explicitly. Otherwise a null title would compare equal to them, and although their spec is null anyway, I don't want the result to depend on that.

For the columns, I keep the existing four-argument `Column` helper unchanged, because subclasses elsewhere may well call it. I add a three-argument overload that takes the sortable flag from the catalog. A field not in the catalog counts as sortable, which matches `GetSortField` sending it to the base. The five letter views switch to the overload. Their captions, widths and order stay exactly as they are now, so `SDefaultColumns` holds the same `ColumnInfo` values as before. The names and types of those public static arrays do not change.

There are alternatives the code itself suggests. One is to keep the switches and add a debug check comparing them with the arrays. That still leaves three places to edit. Another is to derive the sort mapping from each view's own array. That would make `GetSortField` depend on which view is asking, and today it does not: "InnKppFrom" returns null even in `LetterContentView`, which has no such column. A view-independent catalog keeps that. Putting the filter caption into the same entry fits too. The filter fields are exactly the sender and recipient that two of the columns show.

Static initialization needs a thought. The subclasses' `SDefaultColumns` initializers call the new overload, which reads the catalog, a static field of `LetterListContentView`. Accessing a base-class static member from a derived initializer forces the base type initializer to run first, so the catalog is always there. Within `LetterListContentView` no other static depends on the catalog's position. One side effect is that `AllLetterFO.ff_namefrom` and `ff_nameto` are now read when the letter view types initialize, rather than on the first filter lookup. They are probably plain static readonly specs, given the `ff_` naming and how they are returned directly, so reading them earlier should be harmless. It is still worth checking that `AllLetterFO` has no expensive or order-sensitive type initializer.

The contact view is not part of this. Its columns are plain stored fields, it has no sort switch, and its filter mapping uses `ContragentFO`. I leave it as is.

The comments need care. The file header still rightly says the letter views share sorting and filter fields, but it should mention that one field catalog drives them. The `GetSortField` summary talks about the switch and about "matching canBeSorted false in their column definitions". That becomes "sortability comes from the catalog", so I rewrite it. The `GetFilterFieldSpec` summary keeps its warning about exact captions with the trailing colon. The doc comments on `AllLetterContentView` and `ReportContentView` say that `GetSortField` excludes or returns null for their display-only columns, and that stays true.

A test should pin down that each view's `SDefaultColumns` has the same field names, captions, widths and sortable flags as before. In particular "Image", "InnKppFrom" and "ReportIntervalForGrid" must stay unsortable and every other letter column sortable. It should also check the sort mapping for every catalog name plus an unknown one and null. Finally, it should check that the two filter captions return the `AllLetterFO` specs while the same words without the colon return null.

One more edge case is a duplicate field name in the catalog. The lookup takes the first match, so a duplicate would be silently ignored. The catalog is small and sits in one place, so a reader will spot that far more easily than a mismatch between an array in one class and a switch in another.

@@ -4,7 +4,9 @@
  * for a parent group, the item query with its count, a mapping from filter-field titles to field
  * specs, and a mapping from grid columns to sort fields. The letter views share
  * LetterListContentView for folders, query, filter fields and sorting, and differ only in columns,
- * filter object and the root folder key. Folder lists depend on the user found in the session for
+ * filter object and the root folder key. One catalog of letter fields in LetterListContentView
+ * decides which letter columns sort, what they sort by and which filter captions map to them.
+ * Folder lists depend on the user found in the session for
  * the current sender, and are empty when there is none.
  */
 using System;
@@ -26,6 +28,75 @@
 	/// </summary>
 	public abstract class LetterListContentView : BaseContentView
 	{
+		/// <summary>
+		/// Описание поля строки письма: сортировка по колонке и поле фильтра по заголовку.
+		/// </summary>
+		protected sealed class LetterField
+		{
+			/// <summary>Имя поля строки (колонки грида).</summary>
+			public readonly string FieldName;
+			/// <summary>Поле сортировки; null - сортировка по базовому сопоставлению.</summary>
+			public readonly string SortField;
+			/// <summary>false - колонка не сортируется.</summary>
+			public readonly bool CanBeSorted;
+			/// <summary>Заголовок поля фильтра вместе с двоеточием; null - поле не фильтруется.</summary>
+			public readonly string FilterTitle;
+			/// <summary>Поле фильтра для FilterTitle.</summary>
+			public readonly SFISpec FilterSpec;
+
+			/// <summary>Поле без своего поля сортировки: либо не сортируется, либо сортируется базовым сопоставлением.</summary>
+			public LetterField(string fieldName, bool canBeSorted)
+				: this(fieldName, null, canBeSorted, null, null)
+			{
+			}
+
+			/// <summary>Поле, которое сортируется по хранимому полю sortField.</summary>
+			public LetterField(string fieldName, string sortField)
+				: this(fieldName, sortField, true, null, null)
+			{
+			}
+
+			/// <summary>Поле, которое сортируется по sortField и доступно в фильтре под заголовком filterTitle.</summary>
+			public LetterField(string fieldName, string sortField, string filterTitle, SFISpec filterSpec)
+				: this(fieldName, sortField, true, filterTitle, filterSpec)
+			{
+			}
+
+			private LetterField(string fieldName, string sortField, bool canBeSorted, string filterTitle, SFISpec filterSpec)
+			{
+				FieldName = fieldName;
+				SortField = sortField;
+				CanBeSorted = canBeSorted;
+				FilterTitle = filterTitle;
+				FilterSpec = filterSpec;
+			}
+		}
+
+		/// <summary>
+		/// Все известные поля строк писем. Общие для всех видов писем: сортировка и фильтр не
+		/// зависят от того, есть ли колонка в конкретном виде.
+		/// </summary>
+		protected static readonly LetterField[] SLetterFields = new LetterField[]
+		{
+			new LetterField("Image", false),
+			new LetterField("FullNameForGrid", "Subject"),
+			new LetterField("NameFromForGrid", "NameFrom", "Отправитель:", AllLetterFO.ff_namefrom),
+			new LetterField("NameToForGrid", "NameTo", "Получатель:", AllLetterFO.ff_nameto),
+			new LetterField("InnKppFrom", false),
+			new LetterField("ReportIntervalForGrid", false),
+			new LetterField("ImageState", "State"),
+			new LetterField("DateLastEdit", true),
+		};
+
+		/// <summary>Описание поля по имени колонки; null, если поле не описано.</summary>
+		protected static LetterField FindField(string fieldName)
+		{
+			foreach (LetterField field in SLetterFields)
+				if (field.FieldName == fieldName)
+					return field;
+			return null;
+		}
+
 		protected LetterListContentView()
 		{
 			// Строки писем высотой по ячейкам MyCellViewer (две строки текста).
@@ -82,43 +153,33 @@
 		}
 
 		/// <summary>
-		/// Titles must match the filter field captions exactly, trailing colon included. All letter
-		/// views map to AllLetterFO fields, and any other title gives null.
+		/// Titles must match the filter captions in SLetterFields exactly, trailing colon included.
+		/// All letter views map to AllLetterFO fields, and any other title gives null.
 		/// </summary>
 		protected override SFISpec GetFilterFieldSpec(string title)
 		{
-			switch (title)
-			{
-				case "Отправитель:":
-					return AllLetterFO.ff_namefrom;
-				case "Получатель:":
-					return AllLetterFO.ff_nameto;
-			}
+			foreach (LetterField field in SLetterFields)
+				if (field.FilterTitle != null && field.FilterTitle == title)
+					return field.FilterSpec;
 			return null;
 		}
 
 		/// <summary>
-		/// Grid columns that show display values sort by the stored field, so clicking
-		/// "FullNameForGrid" sorts by "Subject". The image, INN/KPP and report-period columns
-		/// return null, matching canBeSorted false in their column definitions. Unknown names fall
-		/// through to the base mapping.
+		/// Sorting comes from SLetterFields: grid columns that show display values sort by the
+		/// stored field, so clicking "FullNameForGrid" sorts by "Subject". Fields marked as not
+		/// sortable (image, INN/KPP, report period) return null; the same flag makes their
+		/// columns unsortable. Fields without a sort field, and unknown names, fall through to the
+		/// base mapping.
 		/// </summary>
 		protected override string GetSortField(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "FullNameForGrid":
-					return "Subject";
-				case "NameFromForGrid":
-					return "NameFrom";
-				case "NameToForGrid":
-					return "NameTo";
-				case "ImageState":
-					return "State";
-				case "Image":
-				case "InnKppFrom":
-				case "ReportIntervalForGrid":
+			LetterField field = FindField(fieldName);
+			if (field != null)
+			{
+				if (!field.CanBeSorted)
 					return null;
+				if (field.SortField != null)
+					return field.SortField;
 			}
 			return base.GetSortField(fieldName);
 		}
@@ -130,6 +191,16 @@
 		protected static ColumnInfo Column(string fieldName, string title, int width, bool canBeSorted)
 		{
 			return GridHelper.MakeColumn(fieldName, title, width, true, true, canBeSorted, true);
+		}
+
+		/// <summary>
+		/// Letter column whose sortability is taken from SLetterFields, so it always agrees with
+		/// GetSortField. Fields missing from the catalog are sortable by the base mapping.
+		/// </summary>
+		protected static ColumnInfo Column(string fieldName, string title, int width)
+		{
+			LetterField field = FindField(fieldName);
+			return Column(fieldName, title, width, field == null || field.CanBeSorted);
 		}
 	}
 
@@ -204,11 +275,11 @@
 	{
 		public static readonly ColumnInfo[] SDefaultColumns = new ColumnInfo[]
 		{
-			Column("Image", "", 22, false),
-			Column("FullNameForGrid", "Тема", 260, true),
-			Column("NameToForGrid", "Получатель", 200, true),
-			Column("ImageState", "Статус", 120, true),
-			Column("DateLastEdit", "Изменено", 120, true),
+			Column("Image", "", 22),
+			Column("FullNameForGrid", "Тема", 260),
+			Column("NameToForGrid", "Получатель", 200),
+			Column("ImageState", "Статус", 120),
+			Column("DateLastEdit", "Изменено", 120),
 		};
 
 		protected override void SetAllFilter()
@@ -235,11 +306,11 @@
 	{
 		public static readonly ColumnInfo[] SDefaultColumns = new ColumnInfo[]
 		{
-			Column("Image", "", 22, false),
-			Column("FullNameForGrid", "Тема", 260, true),
-			Column("NameFromForGrid", "Отправитель", 200, true),
-			Column("ImageState", "Статус", 120, true),
-			Column("DateLastEdit", "Изменено", 120, true),
+			Column("Image", "", 22),
+			Column("FullNameForGrid", "Тема", 260),
+			Column("NameFromForGrid", "Отправитель", 200),
+			Column("ImageState", "Статус", 120),
+			Column("DateLastEdit", "Изменено", 120),
 		};
 
 		protected override void SetAllFilter()
@@ -267,13 +338,13 @@
 		/// </summary>
 		public static readonly ColumnInfo[] SDefaultColumns = new ColumnInfo[]
 		{
-			Column("Image", "", 22, false),
-			Column("FullNameForGrid", "Тема", 240, true),
-			Column("NameFromForGrid", "Отправитель", 180, true),
-			Column("InnKppFrom", "ИНН/КПП отправителя", 120, false),
-			Column("NameToForGrid", "Получатель", 180, true),
-			Column("ImageState", "Статус", 120, true),
-			Column("DateLastEdit", "Изменено", 120, true),
+			Column("Image", "", 22),
+			Column("FullNameForGrid", "Тема", 240),
+			Column("NameFromForGrid", "Отправитель", 180),
+			Column("InnKppFrom", "ИНН/КПП отправителя", 120),
+			Column("NameToForGrid", "Получатель", 180),
+			Column("ImageState", "Статус", 120),
+			Column("DateLastEdit", "Изменено", 120),
 		};
 
 		protected override void SetAllFilter()
@@ -292,12 +363,12 @@
 	{
 		public static readonly ColumnInfo[] SDefaultColumns = new ColumnInfo[]
 		{
-			Column("Image", "", 22, false),
-			Column("FullNameForGrid", "Тема", 240, true),
-			Column("NameFromForGrid", "Отправитель", 180, true),
-			Column("NameToForGrid", "Получатель", 180, true),
-			Column("ImageState", "Статус", 120, true),
-			Column("DateLastEdit", "Изменено", 120, true),
+			Column("Image", "", 22),
+			Column("FullNameForGrid", "Тема", 240),
+			Column("NameFromForGrid", "Отправитель", 180),
+			Column("NameToForGrid", "Получатель", 180),
+			Column("ImageState", "Статус", 120),
+			Column("DateLastEdit", "Изменено", 120),
 		};
 
 		protected override void SetAllFilter()
@@ -324,13 +395,13 @@
 		/// </summary>
 		public static readonly ColumnInfo[] SDefaultColumns = new ColumnInfo[]
 		{
-			Column("Image", "", 22, false),
-			Column("FullNameForGrid", "Отчет", 240, true),
-			Column("NameFromForGrid", "Отправитель", 180, true),
-			Column("InnKppFrom", "ИНН/КПП отправителя", 120, false),
-			Column("ReportIntervalForGrid", "Период", 120, false),
-			Column("ImageState", "Статус", 120, true),
-			Column("DateLastEdit", "Изменено", 120, true),
+			Column("Image", "", 22),
+			Column("FullNameForGrid", "Отчет", 240),
+			Column("NameFromForGrid", "Отправитель", 180),
+			Column("InnKppFrom", "ИНН/КПП отправителя", 120),
+			Column("ReportIntervalForGrid", "Период", 120),
+			Column("ImageState", "Статус", 120),
+			Column("DateLastEdit", "Изменено", 120),
 		};
 
 		protected override void SetAllFilter()
